The employee nutrition report is hard to check by reading. The test that picks free-food orders is written as a condition for skipping an order, with a flag whose name suggests a missing write-off when it means the opposite. The mark for unconfirmed attendance is held in a variable named as if the calculation were finished. The worked-time rule for automatic attendances repeats the same checks in two branches. Make these rules read directly as what they mean, so they can be compared with the business rule. The report's orders, times and asterisks must stay exactly as they are.

The loop over the session's closed orders decides what reaches the report, and it does so backwards. `nullWriteoff` is true when the order has close info and is a write-off, so the name says nearly the reverse of the value, and the code then tests its negation. The account check that follows is a conjunction of two disjunctions, each mixing a null test with an inequality, and it leads to `continue`. To learn which orders are kept, I have to negate the whole expression in my head.

Negated by hand, the rule is simple: the account exists, and either it is the free-food account or it has a parent that is the free-food account. I want the code to state that in the positive and add the order when it holds. The early exit for orders that are not write-offs stays an early exit, because the lines after it dereference `CloseInfo`, but it can test `CloseInfo` and `IsWriteoff` directly with no intermediate flag. The local called `writeoff` actually holds the employees' free-food account, so it deserves that name.

One null check looks redundant and is not. If the configured free-food account were null, a top-level account with a null parent would compare equal to it, and the order would slip into the report. The present condition rejects that case through `account?.Parent == null`, so the positive form keeps an explicit `account.Parent != null`. Likewise `account != null` guards the whole expression, which covers a payment type that is not a `WriteoffPaymentType`. Take an order whose account is a grandchild of the free-food account: today both halves of the skip condition are true and it is skipped; in the positive form neither equality holds and it is not added. For a direct child, the second half is false today, so the order is kept, and in the new form the parent equality is true, so it is added.

I considered pulling the filter into a LINQ `Where` over the closed orders. That would make the filtering lazy and move the moment at which a failing configuration lookup surfaces. The existing loop filling `tmpOrders` is clear enough once its condition is, and I leave the account lookup inside it, so it still happens only for orders closed as a write-off.

In the worked-time method, `isCalculationFinish` is true when some attendance lacks a confirmed length, which is when the time is still provisional and gets the asterisk. The name says the opposite. The value itself comes from `FirstOrDefault` compared with null, which is a roundabout spelling of `Any`. Both stop at the first match and both give false for an empty collection, so the switch is safe, and a name about unconfirmed attendance makes the `Append("*")` line explain itself.

The sum has a similar problem. After the confirmed-length case, one branch handles an automatic attendance with an effective length, and a conditional expression handles one without, repeating the hand-made and start-time checks. The only real difference between them is where the duration comes from. I can rule out hand-made or too-early attendances first, returning zero, and then take `Effective.Length` or, when it is null, the time from `Effective.Begin` to `CurrentDateTime`. The cutoff stays inclusive: `>= dateBegin` to count becomes `< dateBegin` to reject.

With `dateBegin` at 10:00 and the current time at 13:30, an open automatic attendance from 11:00 fails the length test today and falls to the conditional expression, giving 2h30m; afterwards it passes the rejection test and the null length falls back to the same subtraction. One that starts at 09:50 with no confirmed length gives zero both ways. I keep summing milliseconds and not ticks, since changing the unit could alter rounding for no gain in clarity.

Tests should pin the boundaries and not the wording: an order on the free-food account, on a direct child, on a grandchild, and on a parentless account with no free-food account configured. For time, they should cover an attendance starting exactly at `dateBegin`, a hand-made one without confirmation, and an open automatic one, plus the asterisk appearing as soon as a single attendance has no confirmed length.

@@ -147,20 +147,22 @@
             List<IBaseOrder> tmpOrders = new List<IBaseOrder>();
             foreach (var order in currentSession.GetClosedOrders())
             {
-                // True only when the order has close info and was closed as a write-off.
-                bool nullWriteoff = order.CloseInfo != null && order.CloseInfo.IsWriteoff;
-                if (!nullWriteoff)
+                // Only an order closed as a write-off can be employees' free food.
+                if (order.CloseInfo == null || !order.CloseInfo.IsWriteoff)
                     continue;
                 var account = (order.CloseInfo.WriteoffType as WriteoffPaymentType)?.Account;
-                var writeoff =
+                var freeFoodAccount =
                     Services.Config
                         .CafeSetup.Instance.ChartOfAccounts.EmployeesFreeFood;
                 // Keeps the order only if the write-off account is the free-food account or its
                 // immediate parent is; a grandchild account is skipped, and so is a payment type
-                // that is not a WriteoffPaymentType, because its account is null.
-                if ((account == null || account != writeoff) && (account?.Parent == null || account.Parent != writeoff))
-                    continue;
-                tmpOrders.Add(order);
+                // that is not a WriteoffPaymentType, because its account is null. The parent is
+                // checked for null so that a missing free-food account matches nothing.
+                var isFreeFood = account != null
+                    && (account == freeFoodAccount
+                        || (account.Parent != null && account.Parent == freeFoodAccount));
+                if (isFreeFood)
+                    tmpOrders.Add(order);
             }
 
             // Groups not keyed by the placeholder are kept only if the user is an employee;
@@ -239,8 +241,7 @@
                 return string.Empty;
             // True when any attendance lacks a confirmed length, whether Confirmed or its Length
             // is null; the time string then gets a trailing asterisk.
-            var isCalculationFinish =
-                model.Attendances.FirstOrDefault(am => am.Confirmed?.Length == null) != null;
+            var hasUnconfirmedAttendance = model.Attendances.Any(am => am.Confirmed?.Length == null);
 
             // Each attendance contributes, in priority order: its confirmed length if it began at
             // or after dateBegin; otherwise, for a non-hand-made one starting at or after
@@ -252,19 +253,17 @@
                     if (attendanceModel.Confirmed?.Length != null
                         && attendanceModel.Confirmed.Begin >= dateBegin)
                         return attendanceModel.Confirmed.Length.Value.TotalMilliseconds;
-                    if (!attendanceModel.IsHandMade
-                        && attendanceModel.Effective.Length != null
-                        && attendanceModel.Effective.Begin >= dateBegin)
-                        return attendanceModel.Effective.Length.Value.TotalMilliseconds;
-                    return !attendanceModel.IsHandMade
-                                && attendanceModel.Effective.Begin >= dateBegin
-                               ? (CurrentDateTime - attendanceModel.Effective.Begin).TotalMilliseconds
-                               : .0;
+                    if (attendanceModel.IsHandMade || attendanceModel.Effective.Begin < dateBegin)
+                        return .0;
+                    // An open attendance has no effective length yet and counts up to now.
+                    var effectiveLength = attendanceModel.Effective.Length
+                        ?? (CurrentDateTime - attendanceModel.Effective.Begin);
+                    return effectiveLength.TotalMilliseconds;
                 }));
 
             // The converter's result is cast straight to string before the asterisk is appended.
             var total = new StringBuilder((string)spanConverter.Convert(totalTime, null, null, null));
-            if (isCalculationFinish)
+            if (hasUnconfirmedAttendance)
                 total.Append("*");
             return total.ToString();
         }
